Stepping the time range back crashes with a null reference when the heat map has not been laid out yet, and hides its bottom axis area even when no view model is bound to navigate. The axis area should collapse reliably, and only after a real step back.

HideHeatMapBottomAxisArea asks the heat map's template for PART_BottomAxisArea, casts the result and sets Visibility on it in one expression. FindName only finds parts in a template that has already been expanded for the control. WPF normally does that during measure, so a heat map that has never been measured, for instance because it sits in a collapsed container, yields null. The cast lets null through and the Visibility assignment throws. ReduceTimeRange_Click has a second fault: the null-conditional operator covers only NavigateBackward, so the collapse runs even when nothing has navigated.

A null check alone would stop the exception, but the axis area would then appear once the heat map is finally laid out, which is the very thing the method is meant to prevent. Calling ApplyTemplate first builds the parts on demand, and it does nothing when the template is already applied, so the usual case behaves as before. I still match the result as a FrameworkElement, because a template may legitimately lack that part, and then there is nothing to collapse. Postponing the work to a Loaded handler would need extra state for the same result.

In the click handler I test the DataContext once and return early if it is not a SpikeExplorerDisplayViewModel. Navigation still comes before the collapse. Take a bound view model and an unmeasured heat map: today NavigateBackward runs and then the handler throws; with the change it navigates and the part ends up Collapsed. Take a null DataContext and a laid-out heat map: today the click collapses the axis area although no range changed; with the change its Visibility is left alone.

A test should pin both cases on an STA thread, plus a template without the named part, which should pass without an exception. Other callers of the helper gain the same safety. I leave a heat map whose Template itself is null as a failure, since that would mean its style is missing altogether.

@@ -43,19 +43,26 @@
         }
 
         /// <summary>
-        /// The control's template must be applied so that FindName can return the named part to
-        /// collapse.
+        /// Applies the control's template first if layout has not done so yet, because FindName
+        /// returns the named part only from an applied template. A template without the part
+        /// leaves nothing to collapse.
         /// </summary>
         private void HideHeatMapBottomAxisArea()
         {
-            ((FrameworkElement)this.HeatMapValueFrequency.Template.FindName("PART_BottomAxisArea", this.HeatMapValueFrequency)).Visibility = Visibility.Collapsed;
+            this.HeatMapValueFrequency.ApplyTemplate();
+
+            var template = this.HeatMapValueFrequency.Template;
+            if (template.FindName("PART_BottomAxisArea", this.HeatMapValueFrequency) is FrameworkElement bottomAxisArea)
+                bottomAxisArea.Visibility = Visibility.Collapsed;
         }
 
         private void ReduceTimeRange_Click(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as SpikeExplorerDisplayViewModel)?.NavigateBackward();
-            // Runs even without a bound view model, because the null-conditional operator guards
-            // only the navigation call.
+            // Without a bound view model nothing navigates, so the axis area is left as it is.
+            if (!(this.DataContext is SpikeExplorerDisplayViewModel vm))
+                return;
+
+            vm.NavigateBackward();
             this.HideHeatMapBottomAxisArea();
         }
 
